Feed addresses are taken exactly as typed. A blank or whitespace-only address can be saved as a feed, either when adding or when editing one. An address with stray leading or trailing spaces gets past the duplicate check, because that check compares the raw text. Pasting " http://site/feed " next to an existing "http://site/feed" leaves two copies of the same feed. Adding or editing with a blank address should be refused. Surrounding spaces should be ignored, both when the address is stored and when it is checked for duplicates, including against rows already saved with such spaces.

Today `Add` and `Edit` bind `rss.RssUrl` straight into their INSERT and UPDATE statements. Nothing checks that the string holds anything. A null, an empty string or a run of spaces is written as it comes. The row then shows up in `Get()` as a feed with no usable address. Both `IsExist` overloads compare with `RssUrl = @RssUrl` against the raw parameter. One extra space on either side makes the count 0, so the duplicate check reports false and a second copy of the same feed goes in. Callers use `IsExist` as the guard before `Add` and `Edit`, so this gap lets duplicates through.

I want one place that decides what a usable address is. It trims the surrounding whitespace and treats anything left empty, or a null, as no address at all. A small private static helper in this class does that and returns null for an unusable address. All four methods then agree on the same notion. Being private, it changes nothing callers depend on.

`Add` and `Edit` call the helper first and return false when it gives null, before any SQL is built. False is already what they return when `ExecuteSqlTran` reports nothing done, so callers handle it today. The trimmed value, not `rss.RssUrl`, goes into the `@RssUrl` parameter. I leave the model object itself untouched, so a caller's instance is not mutated behind its back. The comment in `Edit` says all four columns are overwritten with the model's values. It has to say that RssUrl is stored trimmed.

For `IsExist(string)` and `IsExist(string, int)`, a blank address returns false at once. Such an address can no longer be stored, so there is nothing to be a duplicate of, and the following `Add` refuses it anyway. The query changes to `TRIM(RssUrl) = @RssUrl`, with the trimmed input as the parameter. Trimming only the input would still miss rows saved earlier with padding. Wrapping the column in SQLite's `TRIM` catches those padded with spaces too, without rewriting any stored data. The comparison stays a whole-text `=` match, still not a prefix or pattern. The existing comment about that needs to say both sides are trimmed. The `ID!=@ID` exclusion in the edit overload is unchanged, so a feed saved with its own unchanged URL still gets false.

I considered rejecting padded addresses outright instead of trimming them. But the spaces carry no meaning in a URL and usually come from copy and paste. Refusing would only push the user to fix it by hand. I also considered a case-insensitive comparison. Paths in URLs can be case-sensitive, though, so that could merge feeds that really differ. That is out of scope.

Take an example. Suppose "http://a/rss" is stored and the user adds " http://a/rss ". Currently `IsExist(" http://a/rss ")` counts 0 and returns false, and `Add` inserts the padded text as a second feed. With the change the input trims to "http://a/rss", the count is 1, and `IsExist` returns true. Now suppose the stored row itself is "http://a/rss " from before and the user enters "http://a/rss". `TRIM(RssUrl)` yields "http://a/rss", so that matches too. Calling `Add` with a model whose RssUrl is "   " currently inserts a row with three spaces. With the change it returns false and writes nothing.

The edge cases are the null address, the empty string, a tab or newline-only string and an address padded on one side only. All blanks collapse to null and give false from every method. The padded ones are stored and compared in trimmed form. Interior spaces are left alone, since `Trim` only touches the ends. Callers that already pass clean addresses see no difference in results.

A test should pin down several things. `Add` and `Edit` with null, "" and whitespace-only addresses return false and leave the table unchanged. An added padded address is read back trimmed by `Get`. `IsExist` finds a duplicate whether the padding is on the input or on a pre-existing row. The two-argument `IsExist` still excludes the row's own ID.

@@ -108,16 +108,37 @@
         }
 
         /// <summary>
+        /// 去掉地址两端空白，空地址返回null
+        /// </summary>
+        /// <param name="rssUrl"></param>
+        /// <returns></returns>
+        private static string NormalizeRssUrl(string rssUrl)
+        {
+            if (rssUrl == null)
+                return null;
+            string trimmed = rssUrl.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
         /// 添加Rss地址
         /// </summary>
         /// <returns></returns>
         public static bool Add(RssUrlModel rss)
         {
+            // A blank address is refused before anything is written, and surrounding spaces are
+            // dropped so the stored text matches what IsExist compares against.
+            string rssUrl = NormalizeRssUrl(rss.RssUrl);
+            if (rssUrl == null)
+                return false;
+
             Dictionary<string, SQLiteParameter[]> dic = new Dictionary<string, SQLiteParameter[]>();
             SQLiteParameter[] parameter = null;
 
             parameter = new SQLiteParameter[] {
-            new SQLiteParameter("@RssUrl",rss.RssUrl),
+            new SQLiteParameter("@RssUrl",rssUrl),
             new SQLiteParameter("@ShowName",rss.ShowName),
             new SQLiteParameter("@ParentID",rss.ParentID),
             new SQLiteParameter("@CreateTime",rss.CreateTime),
@@ -142,13 +163,18 @@
         {
             Dictionary<string, SQLiteParameter[]> dic = new Dictionary<string, SQLiteParameter[]>();
 
+            // A blank address is refused without touching the row.
+            string rssUrl = NormalizeRssUrl(rss.RssUrl);
+            if (rssUrl == null)
+                return false;
+
             // CreateTime is not in the SET list, so an edit keeps the time stored when the feed
             // was added. RssUrl, ShowName, ParentID and OrderInt are all overwritten with the
-            // model's values.
+            // model's values, RssUrl with its surrounding spaces removed.
             string sql = "UPDATE [UserRssUrl] SET RssUrl=@RssUrl,ShowName=@ShowName,ParentID=@ParentID,OrderInt=@OrderInt WHERE ID=@ID";
             SQLiteParameter[] parameter = null;
             parameter = new SQLiteParameter[] {
-            new SQLiteParameter("@RssUrl",rss.RssUrl),
+            new SQLiteParameter("@RssUrl",rssUrl),
             new SQLiteParameter("@ShowName",rss.ShowName),
             new SQLiteParameter("@ParentID",rss.ParentID),
             new SQLiteParameter("@OrderInt",rss.OrderInt),
@@ -212,10 +238,15 @@
         /// <returns></returns>
         public static bool IsExist(string rssUrl)
         {
-            // Matching uses the = operator on the whole stored text, not a prefix or a pattern.
-            string sql = "SELECT COUNT(*) FROM [UserRssUrl] WHERE RssUrl = @RssUrl";
-            SQLiteParameter[] parameter = null;
-            parameter = new SQLiteParameter[] { new SQLiteParameter("@RssUrl", rssUrl) };
+            // A blank address can never be stored, so it never counts as existing.
+            string url = NormalizeRssUrl(rssUrl);
+            if (url == null)
+                return false;
+            // Matching uses the = operator on the whole text, not a prefix or a pattern. Both the
+            // input and the stored text are trimmed, so rows saved with stray spaces still match.
+            string sql = "SELECT COUNT(*) FROM [UserRssUrl] WHERE TRIM(RssUrl) = @RssUrl";
+            SQLiteParameter[] parameter = null;
+            parameter = new SQLiteParameter[] { new SQLiteParameter("@RssUrl", url) };
 
             int result = SQLiteHelper.GetScalar(sql, parameter);
             // Any count above 0 means the address is already stored.
@@ -237,10 +268,15 @@
             // Excludes the row being edited. When feed 7 is saved with its own unchanged URL, its
             // row is skipped, the count is 0 and the result is false. If feed 4 already holds that
             // URL, the count is 1 and the result is true.
-            string sql = "SELECT COUNT(*) FROM [UserRssUrl] WHERE RssUrl = @RssUrl AND ID!=@ID";
+            // A blank address never counts as existing, and both sides are trimmed as in the
+            // single-argument overload.
+            string url = NormalizeRssUrl(rssUrl);
+            if (url == null)
+                return false;
+            string sql = "SELECT COUNT(*) FROM [UserRssUrl] WHERE TRIM(RssUrl) = @RssUrl AND ID!=@ID";
             SQLiteParameter[] parameter = null;
             parameter = new SQLiteParameter[] { 
-                new SQLiteParameter("@RssUrl", rssUrl) ,
+                new SQLiteParameter("@RssUrl", url) ,
                 new SQLiteParameter("@ID", myselfID) ,
             };
 
